The previous and next controls of the chapter directory always move by exactly one section. In a volume with many sections, reaching another chapter means clicking through every section in between, which is slow for a teacher who wants to look a few chapters ahead or back.

Holding Ctrl while clicking should move by chapter. Next goes to the first section of the following chapter and does nothing when the last chapter is already shown. Previous goes to the first section of the current chapter, or of the chapter before it when that first section is already shown. Plain clicks must behave as they do now.

The directory keeps all sections of the volume in one flat list, and the previous and next handlers move a shared index into it. Each handler does a bare `m_selected_index--` or `m_selected_index++` and then calls `QueryChapterSection` with the result. The step is therefore always one entry, whatever keys are held, and the distance to another chapter is however many sections lie in between.

The flat list makes crossing a chapter boundary easy, but the handlers never ask where a boundary is. The information is already there: each entry keeps its parent chapter's name for display and the chapter's id. Two neighbouring entries belong to the same chapter when their ids agree, so a chapter step is a walk along the list until the id changes. No further request and no second list are needed. I compare ids and not names, because two chapters could carry the same title, such as a review chapter that comes up twice.

For the trigger I use the Ctrl key through `Keyboard.Modifiers`, which belongs to the same WPF input namespace as the `MouseButtonEventArgs` the handlers already take. The alternative is a pair of extra buttons, but that means changing the layout of the control for something that is only a larger version of the same step. The price is that nothing on screen announces the shortcut. I test the Control flag with a mask, so Ctrl together with Shift still counts as a chapter step.

Going back, I start from the entry before the current one and walk towards the front while its predecessor has the same chapter id. That single rule covers both wanted cases. In the middle of a chapter the starting entry is in the same chapter, so the walk ends at that chapter's first section. On a chapter's first section the starting entry is the last one of the chapter before, so the walk ends at the start of that one. The walk also stops at index 0, so it never reads before the list.

Going forward, I start from the entry after the current one and walk on while the chapter id stays the same. If the walk reaches the end of the list there is no later chapter, and the handler returns before it assigns the index, so the index and the text stay put. Stopping at the last section instead would be a surprise, since every other chapter step lands on a first section. Both handlers have an early return ahead of the step, which I take to be the check for the ends of the list; it stays in front of the new code.

Take five entries, three in chapter A at indexes 0 to 2 and two in chapter B at 3 and 4. Ctrl and next from index 0 gives 1 today and will give 3. From index 3 it gives 4 today and will stay at 3, because B is the last chapter. Ctrl and previous from index 2 gives 1 today and will give 0. From index 3 it gives 2 today and will also give 0, the start of A. Without Ctrl, index 0 still goes to 1 and index 3 still goes back to 2.

A chapter without sections should have no entry in the flat list, so a chapter step passes over it, which seems right because there is nothing to show for it. If the server ever left out the chapter ids, neighbouring entries would probably compare as equal and the whole volume would act as one chapter: next would do nothing and previous would go to the front. That is harmless, and plain clicks would be unaffected.

A test should pin down the values above, plus a chapter with a single section, where Ctrl and a plain click give the same result going forward whenever another chapter follows. It should also check that a chapter step forward inside the last chapter leaves the text as it was. Ctrl and click moves by one section today, so anyone who happens to hold the key will notice the difference; that is the only behaviour that changes.

@@ -5,7 +5,7 @@
  * structure id, and the third fetches the volume's chapters and flattens their sections into one
  * list, marking the current one. Each step runs only after the previous one reports success, and
  * any failure is logged and ends the chain. The previous and next handlers move a shared index
- * into that list and redraw the text.
+ * into that list and redraw the text. They move by one section, or by chapter while Ctrl is held.
  */
 using RalvaRia.ObvoTor;
 using RalvaRia.ObteRix;
@@ -234,7 +234,17 @@
                 {
                     return;
                 }
-                m_selected_index--;
+                int target_index = m_selected_index - 1;
+                if(IsChapterStep())
+                {
+                    // Ends at the first section of the current chapter or, if that one is already
+                    // shown, at the first section of the chapter before it.
+                    while(target_index > 0 && IsSameChapter(target_index - 1, target_index))
+                    {
+                        target_index--;
+                    }
+                }
+                m_selected_index = target_index;
                 QueryChapterSection(m_selected_index);
             }
             catch(Exception ex)
@@ -254,7 +264,20 @@
                 {
                     return;
                 }
-                m_selected_index++;
+                int target_index = m_selected_index + 1;
+                if(IsChapterStep())
+                {
+                    while(target_index < m_section_name_list.Count && IsSameChapter(target_index - 1, target_index))
+                    {
+                        target_index++;
+                    }
+                    // The last chapter is already shown, so there is no chapter to move to.
+                    if(target_index >= m_section_name_list.Count)
+                    {
+                        return;
+                    }
+                }
+                m_selected_index = target_index;
                 QueryChapterSection(m_selected_index);
             }
             catch (Exception ex)
@@ -282,9 +305,23 @@
             }
         }
 
+        //是否按章翻动（按住Ctrl键）
+        private bool IsChapterStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        //两个小节是否属于同一章
+        private bool IsSameChapter(int first_index, int second_index)
+        {
+            SectionOjbect first_section = (SectionOjbect)(m_section_name_list[first_index]);
+            SectionOjbect second_section = (SectionOjbect)(m_section_name_list[second_index]);
+            return first_section.parent_chapter_id == second_section.parent_chapter_id;
+        }
+
         /// <summary>
         /// One flattened entry per section. It keeps its parent chapter's name for display and the
-        /// chapter's id.
+        /// chapter's id, which shows where one chapter ends and the next begins.
         /// </summary>
         struct SectionOjbect
         {
